The colour balance effect can only be changed one balance at a time. A caller that wants a new setting for a tonal range, such as the shadows, has to make three separate calls. If a later value is outside -100..100, the earlier ones have already been applied, and the effect is left with a mix of old and new balances.

Please make it possible to set all three balances of the shadows, midtones or highlights in one call. A rejected value must leave that range untouched, and the exception should identify which value was wrong. The existing single-balance setters must behave as before.

Each balance of this effect has its own setter. A setter tests its value with `(value < -100) || (value > 100)`, throws `ArgumentOutOfRangeException` when the test is true, and otherwise assigns the field straight away. For a single balance that is sound, because a rejected value never reaches its field. The gap appears when a caller thinks in tonal ranges, where cyan-red, magenta-green and yellow-blue together form one setting.

Take an effect whose three shadows balances are 0, and a caller that wants 50, 20 and 150. Today the cyan-red call stores 50, the magenta-green call stores 20, and the yellow-blue call throws because 150 is greater than 100. The shadows are left at 50, 20 and 0, which is neither the old setting nor the requested one. To avoid this, the caller has to repeat the range check before the first call, or read the old values and restore them afterwards.

I want one method per tonal range: `SetShadowsBalances`, `SetMidtonesBalances` and `SetHighlightsBalances`. Each takes `cyanRed`, `magentaGreen` and `yellowBlue`, checks all three, and only then assigns the fields. With the same input of 50, 20 and 150, the new shadows method throws during the checks, so the shadows stay at 0, 0 and 0. With -100, 0 and 100 it stores exactly those values, because both ends of the range are accepted.

The obvious shortcut is to have each new method call the three existing setters in turn. That would save the caller some typing but keep the actual fault, since the first assignment would happen before the third value is checked. Catching the exception and restoring the old values would also work, but it is more code than checking first. Checking before assigning needs no recovery path at all.

The check itself goes into a small private helper, `CheckBalance`, because otherwise the same condition would be written nine more times. It uses the same comparison as the existing setters, so a value is accepted by the new methods exactly when the matching single setter accepts it. I am not routing the existing setters through the helper. Each of them passes its own decoded string to the exception, and replacing those strings would change what current callers receive.

For the new methods I pass the parameter name to `ArgumentOutOfRangeException`, whose one-string constructor takes exactly that. In the example above, `ParamName` is `yellowBlue`, so the caller knows which of the three values to correct. Reusing the decoded strings of the single setters would tie the new methods to arguments chosen for other methods, and I would have to confirm what each one says. The values are checked in parameter order, so if several are wrong, the first one is reported.

I considered a single method with an extra argument that selects the tonal range. It would need a new type and a branch to choose the fields, while the existing interface already spells out shadows, midtones and highlights in its method names. Three methods fit that pattern and read clearly at the call site. One method taking all nine balances would be hard to call correctly, because nine adjacent `short` arguments are easy to mix up. The guarantee is therefore per tonal range: if a caller sets the shadows and the midtones call then fails, the shadows keep their new values.

Existing callers are not affected. `ColorAdjustmentOptions` goes through the single getters and setters, and their signatures, checks and exceptions stay as they are. Exposing the grouped operation at that level would be a separate step. The guarantee also concerns rejected values only. The three assignments are ordinary field writes without a lock, so this does not make the effect safe to modify from several threads.

One comment needs attention. The first setter says that every balance setter applies the same check and leaves the field unchanged when it throws. Once there are setters that take three values, that sentence should distinguish the two kinds, so I will state that the range setters check all three values before storing any of them. The summaries of the new methods should carry the same promise, because it is the reason to prefer them over three single calls.

Tests should start from non-zero balances, for example 10, 20 and 30, so that an unwanted reset to 0 would show up as well. For each tonal range, they should pass one invalid value in each of the three positions, then assert that `ParamName` matches the position and that all three getters still return 10, 20 and 30. Using 101 and -101 as the invalid values, and -100 and 100 as accepted ones, pins down the boundaries. A successful call with three different values also catches swapped fields, and reading the other two ranges afterwards confirms that they did not move.

@@ -161,7 +161,8 @@
     public void SetShadowsCyanRedBalance(short value)
     {
         // Both ends are inclusive: -100 and 100 are accepted, while 101 throws and leaves the
-        // field unchanged. Every balance setter applies the same check.
+        // field unchanged. Every single-balance setter applies the same check. The setters that
+        // take a whole tonal range check all three values before they store any of them.
         if ((value < -100) || (value > 100))
             throw new ArgumentOutOfRangeException(StringDecoder.DecodeString(312972708));
 
@@ -213,6 +214,23 @@
     }
 
     /// <summary>
+    /// Sets all three shadows balances. If any value is rejected, none of them changes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the balance values is not in range -100..100.
+    /// </exception>
+    public void SetShadowsBalances(short cyanRed, short magentaGreen, short yellowBlue)
+    {
+        CheckBalance(cyanRed, nameof(cyanRed));
+        CheckBalance(magentaGreen, nameof(magentaGreen));
+        CheckBalance(yellowBlue, nameof(yellowBlue));
+
+        this.shadowsCyanRedBalance = cyanRed;
+        this.shadowsMagentaGreenBalance = magentaGreen;
+        this.shadowsYellowBlueBalance = yellowBlue;
+    }
+
+    /// <summary>
     /// Gets the midtones cyan-red balance.
     /// </summary>
     public short GetMidtonesCyanRedBalance()
@@ -279,6 +297,23 @@
     }
 
     /// <summary>
+    /// Sets all three midtones balances. If any value is rejected, none of them changes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the balance values is not in range -100..100.
+    /// </exception>
+    public void SetMidtonesBalances(short cyanRed, short magentaGreen, short yellowBlue)
+    {
+        CheckBalance(cyanRed, nameof(cyanRed));
+        CheckBalance(magentaGreen, nameof(magentaGreen));
+        CheckBalance(yellowBlue, nameof(yellowBlue));
+
+        this.midtonesCyanRedBalance = cyanRed;
+        this.midtonesMagentaGreenBalance = magentaGreen;
+        this.midtonesYellowBlueBalance = yellowBlue;
+    }
+
+    /// <summary>
     /// Gets the highlights cyan-red balance.
     /// </summary>
     public short GetHighlightsCyanRedBalance()
@@ -342,6 +377,23 @@
             throw new ArgumentOutOfRangeException(StringDecoder.DecodeString(312973142));
 
         this.highlightsYellowBlueBalance = value;
+    }
+
+    /// <summary>
+    /// Sets all three highlights balances. If any value is rejected, none of them changes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the balance values is not in range -100..100.
+    /// </exception>
+    public void SetHighlightsBalances(short cyanRed, short magentaGreen, short yellowBlue)
+    {
+        CheckBalance(cyanRed, nameof(cyanRed));
+        CheckBalance(magentaGreen, nameof(magentaGreen));
+        CheckBalance(yellowBlue, nameof(yellowBlue));
+
+        this.highlightsCyanRedBalance = cyanRed;
+        this.highlightsMagentaGreenBalance = magentaGreen;
+        this.highlightsYellowBlueBalance = yellowBlue;
     }
 
     /// <summary>
@@ -396,4 +448,13 @@
         // A zero byte pads the body to 20 bytes; whatever byte 19 held in the input is not kept.
         streamContainer.WriteByte(0);
     }
+
+    /// <summary>
+    /// Throws if the balance value is not in range -100..100, naming the given parameter.
+    /// </summary>
+    private static void CheckBalance(short value, string parameterName)
+    {
+        if ((value < -100) || (value > 100))
+            throw new ArgumentOutOfRangeException(parameterName);
+    }
 }
